Session negotiation currently fails whenever the server answers the session request with anything but an IQ result. Some servers advertise the session feature but refuse or no longer need the request, so a connection that could carry on is given up at this step. Whoever creates the negotiator should be able to say that the session is optional, and to read that choice back. With it, such an answer is traced and negotiation completes normally. Send failures and a missing response must still fail, negotiators created from an existing one must keep its choice, and existing callers must see no difference.

The callback takes the packet from EndSend and asks one question: is it an IQResultResponse? If not, it throws InvalidResourceBindingResponseReceivedException with the response XML, and the negotiation ends as a failure, as the header comment says for Complete(ex). There is no middle ground. The class has no way to express that the session step is a courtesy to older servers and not something the client depends on, so a server that offers the feature and then declines the request stops the negotiation.

That strictness is a sensible default, because the class cannot know what a given server expects. The decision belongs to whoever constructs the negotiator, so I want it as a constructor argument. The one-argument constructor stays and forwards true, meaning required. The feature negotiator factory registers a prototype through exactly that constructor, with a fresh SessionStreamFeature, so it compiles untouched and gets the strict behaviour it has today.

I considered putting the choice on SessionStreamFeature, since the negotiator already receives one. That type describes what is negotiated, though, and CreateInstance is handed a feature from outside, so the flag could easily be lost or contradicted there. I also considered swallowing failures wherever they arise, which is too broad: an exception out of EndSend means the exchange itself went wrong, and reporting success then would send the client on over a connection that may be dead. The tolerance therefore sits right at the response type check, after EndSend has returned.

CreateInstance is the easy part to miss. It builds a new negotiator from only the feature it is given, and the factory's prototype list suggests that the instances which really negotiate probably come from there. If it kept calling the one-argument constructor, a prototype configured as optional would produce strict negotiators and the option would silently do nothing. So it has to pass its own setting along. I hold the setting in a readonly field, so it cannot change while a request is in flight, and expose it through a getter, which also makes the hand-over easy to check.

Take a server that answers with some packet that is not an IQResultResponse, such as an IQ error. Under the present lines the type test is false, the exception is thrown, and Complete is never reached. Under the new lines, a negotiator built with the feature alone has the flag at true and throws the same exception with the same XML. One built with false skips the throw, writes a verbose trace and falls through to Complete. For an IQResultResponse the outer condition is false in both modes, so Complete is called directly, just as now.

A null response deserves a thought. Today null fails the type test, and evaluating response.GetXML() then raises a NullReferenceException, so the negotiation fails. A plain check of the flag would turn that into success in optional mode, although nobody has answered anything. I keep null on the throwing path whatever the flag says. The resulting exception is no more elegant than before, but the outcome is the same, and optional then means precisely that the server replied and the reply was not a result.

Skipping the failure without leaving a sign of it would make later trouble hard to trace, for example a server that really does want a session and then ignores messages. Hence the trace in the tolerated branch, guarded by WTrace.TraceEnabled. I leave the response XML out of it, because the trace only has to explain why the negotiation went on. The comments need attention too: the header ties Complete to an IQ result alone, and the one above the check calls every other response a failure, and both become false once the option exists.

Tests should pin four things. The one-argument constructor reports the session as required and still fails on a non-result response. With false, the same response completes without an exception. With false, an exception from EndSend and a null response both still end in failure. Finally, CreateInstance called on an optional negotiator returns another optional one, and on a strict negotiator a strict one. That last check matters most, since a mistake there would leave every directly constructed case passing.

@@ -1,7 +1,8 @@
 /*
  * Negotiates the session stream feature for a connection. OnBeginNegotiate sends a SessionRequest
  * asynchronously, and the negotiation finishes in the send callback. That callback calls Complete
- * on an IQ result, or Complete(ex) on any failure.
+ * on an IQ result, or Complete(ex) on any failure. When the session is not required, any other
+ * response from the server also leads to Complete.
  */
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ;
@@ -15,17 +16,37 @@
     [Traceable(TraceLevel.Verbose)]
     public class SessionStreamFeatureNegotiator : StreamFeatureNegotiatorBase<SessionStreamFeature>
     {
+        private readonly bool _isSessionRequired;
+
         public SessionStreamFeatureNegotiator(SessionStreamFeature localFeature)
-            : base(localFeature)
+            : this(localFeature, true)
         {
         }
 
         /// <summary>
-        /// Returns a new negotiator for the given feature instead of reusing this one.
+        /// Creates a negotiator that can carry on when the server does not grant the session.
+        /// </summary>
+        public SessionStreamFeatureNegotiator(SessionStreamFeature localFeature, bool isSessionRequired)
+            : base(localFeature)
+        {
+            _isSessionRequired = isSessionRequired;
+        }
+
+        /// <summary>
+        /// True if a response other than an IQ result fails the negotiation.
+        /// </summary>
+        public bool IsSessionRequired
+        {
+            get { return _isSessionRequired; }
+        }
+
+        /// <summary>
+        /// Returns a new negotiator for the given feature instead of reusing this one. The new
+        /// negotiator requires the session only if this one does.
         /// </summary>
         public override IStreamFeatureNegotiator CreateInstance(SessionStreamFeature localFeature)
         {
-            return new SessionStreamFeatureNegotiator(localFeature);
+            return new SessionStreamFeatureNegotiator(localFeature, _isSessionRequired);
         }
 
         public override void OnBeginNegotiate()
@@ -58,10 +79,18 @@
             {
                 Packet response = Connection.EndSend(ar);
 
-                // Any response other than an IQ result is treated as a failure, with its XML
-                // carried in the exception.
                 if (!(response is IQResultResponse))
-                    throw new InvalidResourceBindingResponseReceivedException(response.GetXML());
+                {
+                    // A required session fails here, with the response XML carried in the exception.
+                    // A missing response is no answer from the server, so it always fails.
+                    if (_isSessionRequired || response == null)
+                        throw new InvalidResourceBindingResponseReceivedException(response.GetXML());
+
+                    if (WTrace.TraceEnabled)
+                        WTrace.TraceVerbose("Client Auth",
+                                typeof(SessionStreamFeatureNegotiator),
+                                "Session not granted by the server, continuing because it is not required.");
+                }
 
                 Complete();
             }
